A takeover zone is only ever offered to the first takeover plug-in that is set up. When that plug-in cannot fill the zone (no fill, a network error), the caller is told the load failed, even if another takeover plug-in is set up and could have shown something. The end-of-maze "featured" zone and the offer wall are left empty more often than they need to be. Each takeover plug-in should get its turn, in the order the plug-ins were set up, and the caller should hear of a failure only once every one of them has failed. A late or repeated answer from a plug-in that already gave up should not start another load. When ads are switched off partway through, no further plug-in should be asked. The offer wall stays exempt from the ads switch.

Today `ShowTakeover` walks the set-up plug-ins, takes the first one that is a `TakeoverPlugin` but not a `MoreAppsPlugin`, hands it the zone and the caller's delegate, and returns. If no such plug-in exists, it calls `TakeoverLoadFailed` itself. The whole outcome therefore rests on one plug-in. The doc comment even says so: "The first takeover plug-in set up ... gets the zone." When that plug-in reports `TakeoverLoadFailed` to the delegate, the failure reaches the caller directly, because the caller's delegate is what the plug-in holds. Nothing in this class gets a chance to try anyone else.

That is the gap. Ad networks routinely fail to fill a zone, and a manager that registers several plug-ins under their own configuration sections is exactly the place where a fallback belongs. The game asks for takeovers in two ways. `LoadTakeover("featured", null)` runs at the end of a maze, and `ShowMediationOffers("offers", takeover)` opens the offer wall. Both go through `ShowTakeover`, so making `ShowTakeover` try plug-ins in turn covers both paths at once.

For the mechanism, `ShowTakeover` has to sit between the plug-ins and the caller's delegate, so it needs its own `TakeoverDelegate`. I will collect the eligible plug-ins into an array when the call is made. The filter stays as it is: a takeover plug-in that is not the more-apps page. The array then goes to a private nested class, `TakeoverWaterfall`. It keeps the zone, the caller's delegate, the candidates and the index of the current attempt. `Next()` moves to the following candidate and calls its `LoadTakeover` with a fresh delegate for that attempt. Once the list is exhausted, it calls the caller's `TakeoverLoadFailed`.

The snapshot matters. `ReconfigurePlugins` can add plug-ins to `plugins` while a load is in flight, for example when envars arrive, and iterating the live list across asynchronous callbacks would be fragile. Trying only the plug-ins that were set up when the request was made is predictable and easy to test.

Why a separate delegate per attempt, rather than the waterfall implementing `TakeoverDelegate` itself? Plug-ins call the delegate without saying who they are. Suppose plug-in A reports failure, the waterfall moves on to B, and then A calls `TakeoverLoadFailed` a second time, or calls it late from a network callback. A single shared delegate would treat that as B failing, skip B and maybe end the chain too early. With a small nested `Attempt` class that carries its attempt number, the waterfall can ignore anything that does not come from the current attempt. The same goes for a stale `TakeoverLoadCompleted`: it answers `false`, so a plug-in that already gave up does not pop a takeover over the one now loading. A `loaded` flag also stops the current attempt's own later failure from restarting the chain after it has already reported a load. `TakeoverFinished` from the current attempt is passed straight through.

Re-entrancy needs some thought, because some plug-ins may call the delegate synchronously from inside `LoadTakeover`. If the first plug-in calls `TakeoverLoadFailed` before returning, `Failed` calls `Next`, and the next plug-in is asked inside the first one's call. The depth is bounded by the number of candidates, and the attempt index is advanced before each call out, so the stale check still holds. That is acceptable.

The ads switch is the other case. `LoadTakeover` already fails at once when `info.adsEnabled` is false, and that check stays. But a chain can now outlive the moment it was started. If the player buys the ad-free upgrade and `SetAdsEnabled(false)` runs while the first network is still loading, its failure should not lead to a second network being asked. So the waterfall takes a `needsAds` flag, and each step checks `GetSingleton().info.adsEnabled` before it calls another plug-in. If ads are off, it gives up: it marks the chain as exhausted and reports `TakeoverLoadFailed`. `ShowMediationOffers` passes `false`, because its doc says the offer wall is shown with ads off too, and that promise has to hold for every step of the chain. This is why `ShowTakeover` gains a third parameter. It is private, and its only two callers are these methods.

When a chain gives up I set the attempt index to the length of the candidate array. Any answer still arriving from a plug-in after that is then stale by the same rule, and the caller hears `TakeoverLoadFailed` only once.

The case with no candidates must behave as before. The candidate array is empty, `Next()` advances the index to 0, which is not less than the length 0, and the caller's `TakeoverLoadFailed` runs synchronously. That is exactly what the loop's fall-through did. With ads on and one candidate that answers each load only once, the only difference a caller could notice is that the plug-in holds a wrapper rather than the caller's own delegate. Every such call is forwarded with the same arguments and the `bool` from `TakeoverLoadCompleted` is returned unchanged, so `ShowWithoutAsking` and the game's own delegates behave as they do now. The more-apps page is still excluded, and `ShowMoreApps` is untouched.

Here is an example with two takeover plug-ins, A then B, ads on, and `LoadTakeover("featured", null)`. Under the present code, A gets the zone and a `ShowWithoutAsking`. If A reports failure, `ShowWithoutAsking.TakeoverLoadFailed` does nothing and the player sees nothing. Under the new code, A gets the zone wrapped in attempt 0. Its failure makes the waterfall advance to attempt 1 and hand "featured" to B. When B reports `TakeoverLoadCompleted(info)`, the call is forwarded to `ShowWithoutAsking`, which returns `true`, and the takeover is shown.

A second example uses the same setup, but `SetAdsEnabled(false)` runs while A is loading. Today A's eventual failure simply reaches the caller. With the new code A's failure still reaches the waterfall, which sees that ads are now off and reports `TakeoverLoadFailed` without asking B. The same sequence through `ShowMediationOffers` goes on to B, since the offer wall ignores the switch.

Comments have to follow. The class summary should say that takeover zones go to each takeover plug-in in turn. The `ShowTakeover` summary currently says that the first plug-in gets the zone, which will be false and needs rewriting. The `LoadTakeover` summary should mention that turning ads off stops the remaining plug-ins from being asked.

A test should pin down five things. With no takeover plug-ins, the caller's `TakeoverLoadFailed` runs once, synchronously. With two stub plug-ins, a failure from the first reaches the second, and success from the second reaches the caller with the return value passed back to the plug-in. A repeated or late failure from the first plug-in does not skip the second or report failure twice. Turning ads off between attempts stops `LoadTakeover` but not `ShowMediationOffers`. When all plug-ins fail, the caller hears `TakeoverLoadFailed` exactly once.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The game's way into Muneris. Initialize registers the plug-ins and sets each up with its
     /// section of the configuration (muneris.json beside the program, updated later by the
-    /// server's envars); the other calls go to the plug-ins that are set up. Answers from the
+    /// server's envars); the other calls go to the plug-ins that are set up, and a takeover zone
+    /// goes to each takeover plug-in in turn until one fills it. Answers from the
     /// server and the store come in through Synchronize, called every frame.
     /// </summary>
     public class Manager {
@@ -48,6 +49,79 @@
             }
 
             public void TakeoverFinished(Dictionary<string, object> info) {
+            }
+        }
+
+        /// <summary>
+        /// Hands a zone to the takeover plug-ins one after another, in the order they were set up,
+        /// until one loads it; the caller's delegate hears of a failure only when all have failed.
+        /// Answers from a plug-in that is no longer the one being tried are ignored.
+        /// </summary>
+        private class TakeoverWaterfall {
+            private string zone;
+            private TakeoverDelegate callback;
+            private bool needsAds;
+            private TakeoverPlugin[] candidates;
+            private int attempt = -1;
+            private bool loaded;
+
+            private class Attempt : TakeoverDelegate {
+                private TakeoverWaterfall waterfall;
+                private int number;
+
+                public Attempt(TakeoverWaterfall waterfall, int number) {
+                    this.waterfall = waterfall;
+                    this.number = number;
+                }
+
+                public void TakeoverLoadFailed() {
+                    waterfall.Failed(number);
+                }
+
+                public bool TakeoverLoadCompleted(Dictionary<string, object> info) {
+                    return waterfall.Completed(number, info);
+                }
+
+                public void TakeoverFinished(Dictionary<string, object> info) {
+                    waterfall.Finished(number, info);
+                }
+            }
+
+            public TakeoverWaterfall(string zone, TakeoverDelegate callback, bool needsAds, TakeoverPlugin[] candidates) {
+                this.zone = zone;
+                this.callback = callback;
+                this.needsAds = needsAds;
+                this.candidates = candidates;
+            }
+
+            public void Next() {
+                attempt++;
+                if (attempt >= candidates.Length) {
+                    callback.TakeoverLoadFailed();
+                    return;
+                }
+                if (needsAds && !GetSingleton().info.adsEnabled) {
+                    attempt = candidates.Length;
+                    callback.TakeoverLoadFailed();
+                    return;
+                }
+                candidates[attempt].LoadTakeover(zone, new Attempt(this, attempt));
+            }
+
+            private void Failed(int number) {
+                if (number != attempt || loaded) return;
+                Next();
+            }
+
+            private bool Completed(int number, Dictionary<string, object> info) {
+                if (number != attempt || loaded) return false;
+                loaded = true;
+                return callback.TakeoverLoadCompleted(info);
+            }
+
+            private void Finished(int number, Dictionary<string, object> info) {
+                if (number != attempt) return;
+                callback.TakeoverFinished(info);
             }
         }
 
@@ -206,6 +280,7 @@
         /// <summary>
         /// A takeover ad in the zone, unless ads are off. No takeover plug-in here takes
         /// parameters. A null callback shows the takeover without telling anyone how it went.
+        /// If ads go off while the takeover plug-ins are tried in turn, the rest are not asked.
         /// </summary>
         public static void LoadTakeover(string zone, TakeoverDelegate callback, Dictionary<string, object> parameters) {
             if (callback == null) callback = new ShowWithoutAsking();
@@ -213,29 +288,28 @@
                 callback.TakeoverLoadFailed();
                 return;
             }
-            ShowTakeover(zone, callback);
+            ShowTakeover(zone, callback, true);
         }
 
         /// <summary>
         /// The offer wall the player asked for, so it is shown with ads off too.
         /// </summary>
         public static void ShowMediationOffers(string zone, TakeoverDelegate callback) {
-            ShowTakeover(zone, callback == null ? new ShowWithoutAsking() : callback);
-        }
-
-        /// <summary>
-        /// The first takeover plug-in set up, other than the more-apps page (which has its own
-        /// call), gets the zone.
-        /// </summary>
-        private static void ShowTakeover(string zone, TakeoverDelegate callback) {
+            ShowTakeover(zone, callback == null ? new ShowWithoutAsking() : callback, false);
+        }
+
+        /// <summary>
+        /// The takeover plug-ins set up now, other than the more-apps page (which has its own
+        /// call), are offered the zone in the order they were set up until one loads it. With
+        /// needsAds, the next one is asked only while ads are still on.
+        /// </summary>
+        private static void ShowTakeover(string zone, TakeoverDelegate callback, bool needsAds) {
+            List<TakeoverPlugin> candidates = new List<TakeoverPlugin>();
             foreach (Plugin plugin in GetSingleton().plugins) {
                 TakeoverPlugin takeover = plugin as TakeoverPlugin;
-                if (takeover != null && !(plugin is MoreAppsPlugin)) {
-                    takeover.LoadTakeover(zone, callback);
-                    return;
-                }
-            }
-            callback.TakeoverLoadFailed();
+                if (takeover != null && !(plugin is MoreAppsPlugin)) candidates.Add(takeover);
+            }
+            new TakeoverWaterfall(zone, callback, needsAds, candidates.ToArray()).Next();
         }
 
         public static bool IsMoreAppsEnabled() {
